The modal watcher in the test helpers remembers every form it has handed to OnForm for the rest of its life. When the code under test keeps one dialog instance and shows it a second time, for example a popup that is closed and reopened, the watcher treats it as already handled. It never calls OnForm for the second showing, so that dialog is left open and the test hangs in its modal loop. The watcher should treat each showing of a non-message-box form as a new one. Forms that were already open when the watcher was created should still be left alone.

Today Check walks a snapshot of Application.OpenForms and skips every form found in _seen. That set starts with the forms open at construction. Each form the watcher handles is added to it just before the message box is answered or OnForm is called. Nothing ever takes a form out of _seen, so membership means "handled at some point", not "handled in this showing".

For message boxes this does no harm, because each MessageBox.Show builds a fresh box. Dialogs in the program are another matter. A dialog or popup is often kept as a field and shown again with ShowDialog on the same instance. Take such an instance D. On the first showing a tick finds D missing from _seen, adds it and calls OnForm, so OnForm runs once. The handler closes D and ShowDialog returns. When the code shows D again, every tick sees D in _seen and moves on. OnForm still has one call, and nothing closes the second modal loop. The test thread blocks inside ShowDialog, and no WaitFor timeout can rescue it. The doc comment on OnForm already says "called once for each new form", and it ends in a fragment about "true" that makes no sense for an Action. I will reword it so it states the new contract.

The obvious alternative is to drop forms from _seen once they leave Application.OpenForms. That does not work reliably. A dialog that was only hidden after ShowDialog is not disposed, so it may still be listed while hidden. It might then never drop out, or it might drop out and be handed to OnForm again while still invisible. Keying on Visible everywhere is also wrong. It would change when OnForm fires for ordinary new forms, and it could repeat a message box that was closed early but is still listed. The event that really marks the end of one showing is the form's own FormClosed.

So when the watcher handles a form that is not a message box, it subscribes a one-shot FormClosed handler before calling OnForm. Subscribing first also catches a handler that closes the form synchronously. On close, the handler unsubscribes itself, removes the form from _seen and puts it into a second set, _closed. In Check, a form found in _closed is skipped while it is not Visible. Once it is visible again it leaves _closed and goes through the normal path. That path calls OnForm again and subscribes again for the next close. With D, the first close moves D into _closed. While D sits hidden in the list, ticks ignore it. When the second ShowDialog makes it visible, OnForm runs a second time and can close it as before.

I subscribe for every handled non-message-box form, not only when OnForm is set. The test that builds the watcher in a field initializer assigns OnForm later. If a reusable dialog happened to show once before that, today it is lost for good. With the change, its next showing still reaches OnForm. Message boxes are not subscribed, so their answering and the Messages list stay as they are, with no risk of recording a box twice. Forms open at construction are never subscribed either. They stay in _seen permanently, exactly as now, so a test's own main form that is hidden and shown again never reaches OnForm.

_closed could keep forms that are closed and then disposed. At the top of Check I drop disposed entries. This keeps the set from growing over a long test, and it stops a disposed form from being consulted at all. This pruning only touches forms the watcher has already seen close, so it changes no visible behaviour.

Reentrancy still holds. OnForm or PerformClick can pump messages and re-enter Check through the timer. The FormClosed handler touches only the two sets and its own subscription, not the snapshot list being iterated. A nested Check that sees a form in _closed applies the same visibility rule. Dispose only stops and disposes the timer. A handler that fires after disposal just updates sets nobody reads, which is harmless.

A test for this should show one dialog instance twice with ShowDialog, while an OnForm handler counts its calls and closes the form. It should assert that both ShowDialog calls return and that the count is two. A second case should construct the watcher while a form is already open, then hide and show that form. OnForm must never be called for it. The existing message-box assertions, such as the sequence of four recorded texts, should still pass unchanged.

@@ -10,15 +10,21 @@
     /// Answers the modal message boxes (and, through OnForm, any other modal form) that the code
     /// under test opens on this thread: records each message text (Mono's MessageBoxForm keeps it in
     /// msgbox_text) and closes the box with Answer, or, when Answer is null, presses its default
-    /// button.
+    /// button. A form that the code under test closes and shows again counts as new each time it
+    /// is shown; forms already open when the watcher is created are never touched.
     /// </summary>
     public sealed class ModalWatcher : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> _seen = new HashSet<Form>();
+        /// <summary>Handled forms that have closed since; they count again once they are visible.</summary>
+        private readonly HashSet<Form> _closed = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
         public DialogResult? Answer = DialogResult.OK;
-        /// <summary>Called once for each new form that is not a message box; true closes nothing.</summary>
+        /// <summary>
+        /// Called for each form that is not a message box, once per showing: a dialog instance that
+        /// is closed and shown again is passed again.
+        /// </summary>
         public Action<Form> OnForm;
 
         public ModalWatcher()
@@ -33,11 +39,21 @@
 
         private void Check()
         {
+            _closed.RemoveWhere(c => c.IsDisposed);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (_seen.Contains(f))
                 {
                     continue;
+                }
+                if (_closed.Contains(f))
+                {
+                    if (!f.Visible)
+                    {
+                        // Closed and not shown again yet.
+                        continue;
+                    }
+                    _closed.Remove(f);
                 }
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null && Answer == null && f.AcceptButton == null)
@@ -59,11 +75,31 @@
                         f.Close();
                     }
                 }
-                else if (OnForm != null)
+                else
                 {
-                    OnForm(f);
+                    ForgetOnClose(f);
+                    if (OnForm != null)
+                    {
+                        OnForm(f);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Once the form closes, stops treating it as handled, so that showing the same instance
+        /// again is picked up as a new form.
+        /// </summary>
+        private void ForgetOnClose(Form f)
+        {
+            FormClosedEventHandler closed = null;
+            closed = delegate
+            {
+                f.FormClosed -= closed;
+                _seen.Remove(f);
+                _closed.Add(f);
+            };
+            f.FormClosed += closed;
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
